If the language saved in the app settings is not a culture name the phone accepts, or is missing or not text, startup fails. This happens on every launch, because the bad value stays in storage. The only way out is to reinstall or clear the app's data. A saved language should be a preference, not something that can block startup. When it cannot be used, the app should start in the phone's display language and leave the saved settings alone. A valid saved language must behave exactly as it does today.

Today the constructor calls InitializeLanguage after the frame exists. Inside its try block, if both the "market" and "lang" settings are present, the code casts the stored "lang" value to string. It builds a CultureInfo from it twice and assigns one to CurrentCulture and the other to CurrentUICulture. Then it reads AppResources.ResourceLanguage and ResourceFlowDirection to set the frame's Language and FlowDirection. Every failure in that block reaches the same catch. The catch breaks into a debugger if one is attached and then rethrows, so the exception leaves the App constructor and the app never starts.

That catch was written for a resource-file mistake: a bad ResourceLanguage or a flow direction that is neither LeftToRight nor RightToLeft. Those are build-time problems, and failing loudly suits them. A stored language is different. It is data that persists between launches, and it comes from earlier runs of the main page. If it ever holds a name that CultureInfo rejects, every launch throws at the same point. The cast fails the same way for a non-string value, and a null value fails too, because the CultureInfo constructor rejects null. The user cannot reach the screen that would let them choose again.

Take two inputs. With "market" set and "lang" = "en-US", both versions build the en-US culture, assign it to both thread cultures, and read the resources in that language. With "lang" = "xx-nonsense", the current code throws an ArgumentException from the CultureInfo constructor (a subclass of it on desktop frameworks), and the rethrow ends startup. Under the new code, creating the culture fails, the catch returns early, the thread cultures stay at the phone's defaults, AppResources resolves in the display language, and the frame gets that language and flow direction. A stored non-string or null value is now skipped the same way instead of raising InvalidCastException or ArgumentNullException.

One approach is to widen the existing catch so it no longer rethrows. I reject that because it would also hide the resource-file errors the catch exists for. The narrower approach is to move the saved-language step into its own private method. That method reads the value with "as string", returns if the value is null, and catches only ArgumentException around the CultureInfo construction. The ArgumentException catch also covers the framework's culture-not-found subtype without depending on that type being available. Following the file's style, the failure path breaks into an attached debugger so the problem still shows up during development, and then returns quietly.

I build the culture once and assign the same instance to both thread properties. The old code built two instances from the same string. Since construction either succeeds or fails for the whole string, sharing one instance removes the chance of a half-applied state, where one culture is set and the other is not. The local "string lang" in InitializeLanguage goes away, because the value now lives only in the new method.

The settings themselves stay untouched. The main page writes "market" and "lang", probably reads them again, and probably overwrites them when the user picks a language. Deleting or rewriting them here would change saved data another part of the program relies on. The condition that both keys must exist stays as it is. An empty string is passed to CultureInfo as before, so it still selects the invariant culture, exactly as it does now.

Two comments need updating to stay accurate. The header comment says the app applies a saved language, and it should now say that an unusable one is ignored. The comment above the old if block needs to describe the fallback. The catch comment in InitializeLanguage remains correct, because resource-string problems still rethrow.

A test should seed "market" plus a garbage "lang" value and check that constructing App no longer throws and that the frame gets the default resource language. A second case should store a non-string "lang" value. A third should confirm that a valid culture such as "en-US" still sets both thread cultures to that culture. The tests build the app with new Phone(new App()) and then run it, so any of these would show up as a constructor exception under the current code.

@@ -1,6 +1,7 @@
 /*
  * Sets up the application by registering the unhandled-exception hook, building the root frame,
- * applying a saved language and refreshing the primary tile. The frame is created and its
+ * applying a saved language (a stored value that is not a usable culture name is ignored and the
+ * phone's display language is kept) and refreshing the primary tile. The frame is created and its
  * navigation handlers are attached before the language step, which writes to the frame. The frame
  * becomes the visible root only after its first navigation. A reset navigation arms a one-time
  * clearing of the back stack on the next new or refresh navigation. With a debugger attached,
@@ -160,17 +161,12 @@
                 // If a compiler error is hit then ResourceLanguage is missing from
                 // the resource file.
                 IsolatedStorageSettings appSettings = IsolatedStorageSettings.ApplicationSettings;
-                string lang ;
                 // A stored language is applied only when both the market and lang settings exist,
-                // both written by the main page. The thread cultures are set before AppResources
-                // is read below, so ResourceLanguage and ResourceFlowDirection come from that
-                // language's resources.
-                if (appSettings.Contains("market") && appSettings.Contains("lang"))
-                {
-                    lang = (string)appSettings["lang"];
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo(lang);
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(lang);
-                }
+                // both written by the main page; an unusable stored value is skipped and the
+                // phone's display language stays in effect. The thread cultures are set before
+                // AppResources is read below, so ResourceLanguage and ResourceFlowDirection come
+                // from the applied language's resources.
+                ApplySavedLanguage(appSettings);
                 RootFrame.Language = XmlLanguage.GetLanguage(AppResources.ResourceLanguage);
                 FlowDirection flow = (FlowDirection)Enum.Parse(typeof(FlowDirection), AppResources.ResourceFlowDirection);
                 RootFrame.FlowDirection = flow;
@@ -192,5 +188,36 @@
                 throw;
             }
         }
+
+        // Applies the stored lang setting to the current thread when the market setting is also
+        // stored. A missing, non-text or unknown culture name leaves the thread cultures as they
+        // were; the settings themselves are never modified here.
+        private static void ApplySavedLanguage(IsolatedStorageSettings appSettings)
+        {
+            if (!appSettings.Contains("market") || !appSettings.Contains("lang"))
+                return;
+
+            string lang = appSettings["lang"] as string;
+            if (lang == null)
+                return;
+
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(lang);
+            }
+            catch (ArgumentException)
+            {
+                // Keeping the display language here avoids failing startup on every launch.
+                if (System.Diagnostics.Debugger.IsAttached)
+                {
+                    System.Diagnostics.Debugger.Break();
+                }
+                return;
+            }
+
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+        }
     }
 }
